The stamina checks only cover what the game reads from the stamina files, plus one answer from a fresh start. Nothing checks how an answer adds to a count already stored for today, or how it starts over when the stored date is old. Nothing checks two answers in one visit. Department answers check the token list but not the stamina shown afterwards. The Home check only looks at the last digit of the stored count, not the date. Stamina is the game's main limit, so these write paths need exact tests.

The stamina tests split into two halves that never meet. StaminaIsReadFromTheFiles shows how the game turns systemTime.txt and QRList.txt into the "剩余体力值：" text. A line "today,2" at Home gives 1, and a stale "00-01-01,2" gives 3. In Department, "qr1:2," gives 3 and a missing list gives 5. On the writing side, AnswersAreJudgedShownUploadedAndUseStamina always starts from empty files and checks only that systemTime.txt ends with ",1". DepartmentAnswersCountPerTokenForAtMostThreeTokens checks what is written to QRList.txt and never looks at the count shown afterwards.

So the interesting write cases have no test at all. One is an answer on a day that already has answers. Another is an answer when the stored date is yesterday or older. A third is a second answer in the same visit. The read theory shows the format is "date,count" with the date as yy-MM-dd. For the count to survive a reload, the game must write the date in that same form. That makes it fair to pin the whole line, not just the last two characters.

The EndsWith(",1") check is weak. A game that wrote "00-01-01,1", or an empty date, would pass it. Either file would read back as a fresh day with full stamina on the next load. I want to compare the whole file against today's date followed by ",1". This tightens the existing case; it does not loosen it.

Several tests now need today's date in that format. StaminaIsReadFromTheFiles already builds it inline with DateTime.Now.ToString("yy-MM-dd") and a Replace of "today". Rather than copy that expression into every new case, I give the test class a small Today property and a helper that swaps "today" for it. The swap keeps the null check the inline code had, because several data rows pass null for a file that should not exist. The read theory then calls the helper. Its behaviour does not change, and its comment now points at where the substitution happens.

Reading the files repeats Path.Combine(GameDirectory, ...) inside File.ReadAllText in two places already, and the new cases add more. A GameFile helper takes just the file name. Like TextOf, it throws when the file is missing, which fails the test. That matters here: a game that forgot to write the file should fail loudly, not compare against an empty string.

Answering a question is the other repeated sequence. The sequence is load a question, wait, tick the options, upload, wait. AnswersAreJudgedShownUploadedAndUseStamina spells it out, and the Department test inlines a shorter version without the last wait. I pull it into an AnswerNext helper that takes the ticks. It leaves the question panel open, so callers can still look at Win, Lost and the QuestionContent texts. The skip loop for the second question stays in the judged theory as it is, because that loop closes a question without answering it.

For Home I add a theory whose rows give the stored line, the expected shown text and the expected written line. Each row answers with "tick 2", since the first served question is single choice and B is a real option. Judging does not matter here, because the existing cases show stamina drops for Lost as well as Win. The rows are these. No file gives "剩余体力值：2" and "today,1", matching the existing case but now with the date pinned. "today,1" reads as 2 and after one answer should show 1 and store "today,2". "today,2" reads as 1 and should fall to 0 with "today,3". "00-01-01,2" reads as 3 because the date is stale. After answering, it should show 2 and the old date must be replaced by today, giving "today,1". It must not become "00-01-01,3" or keep counting from 2.

Compare the stale row now and after. Today nothing answers with "00-01-01,2" in place, so a game that carried the old count forward would show 0 after one answer and no test would notice. With the new row it must show 2 and store the current date with ",1". Take the "today,2" row as well. The read theory already checks that 1 is shown at load. The new row adds that the answer brings the count to 3 and shows 0, so the file and the screen agree.

For Department I add a third column to the existing theory with the stamina shown after the answer. The read theory suggests Department starts at 5 and subtracts this token's count. "qr1:2," becoming "qr1:3," should therefore show "剩余体力值：2". Adding qr1 to a two-token list starts qr1 at 1 and shows 4. Dropping the list at three tokens also leaves qr1 at 1 and shows 4. The test now goes through AnswerNext, so there is a 0.3 second wait after the upload that was not there before. The file check does not depend on it, since the upload already wrote the file without any wait. The wait only gives CountText time to refresh, as the Home test already allows.

Last, I add a fact for two answers in one visit. It answers the single-choice question with B, closes it and checks the panel is gone, then answers the multiple-choice question with A and C. Both are right per the existing theory rows, so Win should be shown after the second. The output should hold exactly two "server: /answer " posts, one carrying "B" and one "AC". The stamina should read 1, and the file should hold today's date with ",2". This catches a game that resets its in-memory count when the panel closes, or that writes the second answer over the first instead of adding to it.

One edge case is midnight. The new checks compute Today when the assertion runs, not when the game wrote the file. A run that crosses midnight between Start and the assertion could compare against the wrong day. The window is a fraction of a second of game time, and the read theory already has the same exposure, so I accept it rather than add a clock stand-in that the game does not have.

The test that uploads with nothing ticked stays as it is. I would like to add that it writes no stamina file. But the game might create systemTime.txt while reading it at load, and nothing here says it doesn't, so that check would rest on a guess. Every existing assertion keeps its strength or gains some. The only loosened-looking spot is EndsWith becoming Equal, and that is strictly stronger. All new calls are either defined in the class or are File, Path, DateTime and Linq calls the file already uses, so no import is needed.

@@ -107,6 +107,45 @@
     static string[] Shown(string name)
     {
         return GameObject.Find(name).GetComponentsInChildren<Text>().Select(text => text.text).ToArray();
+    }
+
+    /// <summary>
+    /// The current date in the yy-MM-dd form the stamina file stores, so a case can name today's
+    /// count without knowing the date it runs on.
+    /// </summary>
+    static string Today
+    {
+        get { return DateTime.Now.ToString("yy-MM-dd"); }
+    }
+
+    /// <summary>
+    /// Replaces "today" in a case's file contents with Today and leaves null as null, so a case can
+    /// still ask for the file not to exist.
+    /// </summary>
+    static string WithToday(string text)
+    {
+        return text?.Replace("today", Today);
+    }
+
+    /// <summary>
+    /// Reads one file of the game directory. A missing file makes this throw, which fails the test
+    /// rather than comparing against an empty text.
+    /// </summary>
+    static string GameFile(string name)
+    {
+        return File.ReadAllText(Path.Combine(GameDirectory, name));
+    }
+
+    /// <summary>
+    /// Loads the next question the server serves, ticks the given options, uploads the answer and
+    /// waits for the result. The question panel stays open, so Win, Lost and the texts can be
+    /// checked afterwards.
+    /// </summary>
+    static void AnswerNext(params int[] ticks)
+    {
+        Run("send BallModel LoadQuestion", "wait 0.3");
+        Run(ticks.Select(tick => "tick " + tick).ToArray());
+        Run("send BallModel UpLoadAnswerButton", "wait 0.3");
     }
 
     [Fact]
@@ -266,9 +305,9 @@
     [InlineData("Home", null, "00-01-01,2", "剩余体力值：3")]
     public void StaminaIsReadFromTheFiles(string scene, string qrList, string systemTime, string shown)
     {
-        // "today" becomes the current date in yy-MM-dd form, the same form as the other case's
-        // 00-01-01.
-        Start(scene, "qr1", qrList: qrList, systemTime: systemTime?.Replace("today", DateTime.Now.ToString("yy-MM-dd")));
+        // WithToday turns "today" into the current date in yy-MM-dd form, the same form as the
+        // other case's 00-01-01.
+        Start(scene, "qr1", qrList: qrList, systemTime: WithToday(systemTime));
         Assert.Equal(shown, TextOf("CountText"));
     }
 
@@ -301,16 +340,31 @@
         {
             Run("send BallModel LoadQuestion", "wait 0.3", "send BallModel CloseQuestionShow", "wait 0.1");
         }
-        Run("send BallModel LoadQuestion", "wait 0.3");
-        Run(ticks.Select(tick => "tick " + tick).ToArray());
-        Run("send BallModel UpLoadAnswerButton", "wait 0.3");
+        AnswerNext(ticks);
         Assert.NotNull(GameObject.Find(shown));
         Assert.Null(GameObject.Find(shown == "Win" ? "Lost" : "Win"));
         Assert.Contains("答案：", Shown("QuestionContent").Last());
         Assert.Contains("\"answer\":\"" + answer + "\"}", Output);
         Assert.Contains("server: /answer token=user1&qrtoken=&answer={\"isright\":\"" + (shown == "Win") + "\"", Output);
         Assert.Equal("剩余体力值：2", TextOf("CountText"));
-        Assert.EndsWith(",1", File.ReadAllText(Path.Combine(GameDirectory, "systemTime.txt")));
+        // The whole line is checked, not just the count: a wrong or missing date would read back
+        // as a new day with full stamina.
+        Assert.Equal(Today + ",1", GameFile("systemTime.txt"));
+    }
+
+    [Theory]
+    [InlineData(null, "剩余体力值：2", "today,1")]
+    [InlineData("today,1", "剩余体力值：1", "today,2")]
+    [InlineData("today,2", "剩余体力值：0", "today,3")]
+    [InlineData("00-01-01,2", "剩余体力值：2", "today,1")]
+    public void AnsweringAtHomeCountsOnTodaysStaminaOrStartsANewDay(string systemTime, string shown, string written)
+    {
+        // An answer adds one to the count stored for today. A count stored for another day is
+        // dropped, so the answer starts today afresh at 1.
+        Start("Home", systemTime: WithToday(systemTime));
+        AnswerNext(2);
+        Assert.Equal(shown, TextOf("CountText"));
+        Assert.Equal(WithToday(written), GameFile("systemTime.txt"));
     }
 
     [Fact]
@@ -327,14 +381,35 @@
     }
 
     [Theory]
-    [InlineData("qr1:2,", "qr1:3,")]
-    [InlineData("qr7:1,qr8:1,", "qr7:1,qr8:1,qr1:1,")]
-    [InlineData("qr7:1,qr8:1,qr9:1,", "qr1:1,")]
-    public void DepartmentAnswersCountPerTokenForAtMostThreeTokens(string qrList, string written)
-    {
+    [InlineData("qr1:2,", "qr1:3,", "剩余体力值：2")]
+    [InlineData("qr7:1,qr8:1,", "qr7:1,qr8:1,qr1:1,", "剩余体力值：4")]
+    [InlineData("qr7:1,qr8:1,qr9:1,", "qr1:1,", "剩余体力值：4")]
+    public void DepartmentAnswersCountPerTokenForAtMostThreeTokens(string qrList, string written, string shown)
+    {
+        // Department stamina is 5 less this token's count, so the shown value follows the count
+        // written for qr1 and ignores the other tokens.
         Start("Department", "qr1", qrList: qrList);
-        Run("send BallModel LoadQuestion", "wait 0.3", "tick 1", "send BallModel UpLoadAnswerButton");
-        Assert.Equal(written, File.ReadAllText(Path.Combine(GameDirectory, "QRList.txt")));
+        AnswerNext(1);
+        Assert.Equal(written, GameFile("QRList.txt"));
+        Assert.Equal(shown, TextOf("CountText"));
+    }
+
+    [Fact]
+    public void TwoAnswersInOneVisitBothUseStamina()
+    {
+        Start("Home");
+        // The first answer is closed before the next question is loaded, so the second count must
+        // build on the first instead of starting over or overwriting it.
+        AnswerNext(2);
+        Run("send BallModel CloseQuestionShow", "wait 0.1");
+        Assert.Null(GameObject.Find("QuestionPanel"));
+        AnswerNext(1, 3);
+        Assert.NotNull(GameObject.Find("Win"));
+        Assert.Equal(2, Output.Split("server: /answer ").Length - 1);
+        Assert.Contains("\"answer\":\"B\"}", Output);
+        Assert.Contains("\"answer\":\"AC\"}", Output);
+        Assert.Equal("剩余体力值：1", TextOf("CountText"));
+        Assert.Equal(Today + ",2", GameFile("systemTime.txt"));
     }
 
     [Fact]
